On a nearby card of type 1, the button always offers to join the team, even when the character's team already fills every team slot on the card. A player can't tell that the invitation is pointless, and clicking still fires the join action. A full team should be announced on the button as 队伍已满, and clicking it should do nothing. Cards with free places and other card types must behave as before.

For type 1, SetData clears the team toggles, lights the first teamnum of them and then sets the caption to 加入队伍 whatever the count was. OnClickTeam invokes the callback with m_Info equally unconditionally. So the card has everything it needs to know that a team is full, and even draws it with all five toggles lit, yet the button contradicts the picture. I take the number of toggles as the team limit, because that is the only limit the card expresses; that the game's real limit is also five is probably so, but worth confirming.

I want one decision, made in SetData, to drive both the caption and the click. A flag computed just before the switch does that: true only when type is 1 and teamnum is at least m_Toggles.Length. Computing it outside the type 1 case matters, because a card can be given new data. If the flag were only written in that case, a card that showed a full team and was then filled for type 2 would show 交 易 and ignore its clicks. Re-reading teamnum in OnClickTeam is the other option, but the character object could change after it was displayed, and the click would then disagree with the caption the player sees. OnClickTeam would also need to know the type.

Disabling the button itself would be a natural alternative, but the card only relies on its click event and its Title here, and I would rather not lean on how CustomButton presents a disabled state. Returning early from OnClickTeam gives the required behaviour with what is already in use. The consequence for callers is that the callback no longer arrives for a full team on a type 1 card. If the panel's callback has its own message for that case, it would stop appearing from this button; that still has to be checked, though the caption now says the same thing.

With teamnum 3, toggles 0 to 2 light, the caption is 加入队伍 and a click reports the character, both before and after. With teamnum 5, all toggles light today and the caption still reads 加入队伍; under the new lines it reads 队伍已满 and a click returns without calling anything. With teamnum 6, the present lighting loop runs past the array and throws before the caption is set. Since "at least" treats that count as full, the loop also has to stop at the last toggle, otherwise the new caption would never be reached.

A test should pin the boundary: teamnum 4 keeps the join caption and the callback, teamnum 5 gives the full caption and no callback. It should also refill the same card, once with a smaller team and once with type 2 and a character whose teamnum is 5, and expect the callback to arrive both times. The header comment says the button passes the character on, so it needs the exception spelled out too.

@@ -4,8 +4,9 @@
  * slots and builds the Com_PetAnimator child. OnInit then wraps that child in a UICharacterEntity
  * and gathers the five team toggles. SetData fills the texts, hands the character to the entity
  * for display and, for type 1, lights the team toggles up to the character's teamnum. The button
- * passes the stored CharacterData to the callback from the latest SetData, and OnClear destroys
- * the entity and detaches that listener before ClearGeneralObjects drops the widgets.
+ * passes the stored CharacterData to the callback from the latest SetData, except on a type 1 card
+ * whose team is full, where the caption says so and clicks are ignored. OnClear destroys the
+ * entity and detaches that listener before ClearGeneralObjects drops the widgets.
  */
 using System;
 using TMPro;
@@ -132,23 +133,26 @@
         // The toggle group is visible only for type 1.
         m_Obj_Teams.SetActive(type == 1);
         mCharacterEntity.SetCharacterData(_info);
-        // Types 1 to 4 each set their own button caption. Any other type leaves whatever caption
-        // was set before.
+        // A team is full once teamnum reaches the number of toggles. This is set for every type,
+        // so a card reused for another type accepts clicks again.
+        m_IsTeamFull = type == 1 && _info.teamnum >= m_Toggles.Length;
+        // Types 1 to 4 each set their own button caption, and type 1 has a second one for a full
+        // team. Any other type leaves whatever caption was set before.
         switch (type)
         {
             case 1:
                 // Clears every toggle first, so a card reused for a character with a smaller team
                 // doesn't keep stale toggles lit. The next loop then lights the first teamnum
-                // toggles, for example toggles 0 to 2 for teamnum 3.
+                // toggles, for example toggles 0 to 2 for teamnum 3, and stops at the last toggle.
                 for (int i = 0; i < m_Toggles.Length; i++)
                 {
                     m_Toggles[i].isOn = false;
                 }
-                for (int i = 0; i < _info.teamnum; i++)
+                for (int i = 0; i < m_Toggles.Length && i < _info.teamnum; i++)
                 {
                     m_Toggles[i].isOn = true;
                 }
-                m_Btn_Team.Title.text = "加入队伍";
+                m_Btn_Team.Title.text = m_IsTeamFull ? "队伍已满" : "加入队伍";
                 break;
             case 2:
                 m_Btn_Team.Title.text = "交 易";
@@ -162,8 +166,19 @@
         }
     }
 
+    /// <summary>
+    /// True while the card offers to join a team that has no free place. Set on every SetData, so
+    /// the click always agrees with the caption on the button.
+    /// </summary>
+    private bool m_IsTeamFull;
+
     void OnClickTeam()
     {
+        // A full team can't be joined, so the callback is not told about the click.
+        if (m_IsTeamFull)
+        {
+            return;
+        }
         // Does nothing until SetData has supplied a callback.
         m_Callback?.Invoke(m_Info);
     }
